Each row of the named-variable grid keeps its unit type and its fixed or free status as two separate choices. Moving a row from a free temperature to a fixed delta-temperature takes two selections, and between them the row holds a pair the user never wanted. Rows should also offer one choice covering both entries, with the four combinations of Temperature or Delta-Temperature and Fixed or Free. The page markup should be able to bind to it as MMComboBox4_MultiMap. The two existing choices, and the values they store, must stay exactly as they are.

A row reaches its unit type and its status through two independent maps. MMComboBox3_MultiMap is bound to @main.Input.UNITTYPE.@y and stores "22" for Temperature or "31" for Delta-Temperature. MMComboBox1_MultiMap is bound to @main.Input.VSTATUS.@y and stores "F" for Fixed or "N" for Free. Each of them declares exactly one variable, so no single selection on a row can settle both entries.

The cost shows in a plain example. Take a row holding "22" and "N", a free temperature, that should become a fixed delta-temperature. Today the user picks Delta-Temperature, which leaves the row at "31" and "N", and then picks Fixed, which brings it to "31" and "F". The middle state is a free delta-temperature that nobody asked for, and anything that reacts to input changes probably sees it. Someone who forgets the second step simply leaves the row there.

The map type already has the shape I need. Variables is a collection, and so is Values on each option, even though the present declarations put one entry in each. A map with two variables and two values per option says directly that one selection stands for a pair. I expect the framework to apply every value in an option when it is chosen, since that is what the collections are for, but this is the first thing to confirm when the property is bound.

I considered widening one of the existing maps instead, for instance giving MMComboBox1_MultiMap a second variable and four options. That would change what a control bound to it offers and writes, and a user who only wants to flip the status would suddenly be choosing a unit type as well. A command that writes both entries in turn is the other route, but it would need its own way of showing the current state, which a map gives by matching stored values to options. So I add a third map and leave the two single ones alone.

The new property is MMComboBox4_MultiMap, in the same naming style as the others. Its first variable, MMComboBox4_var1, points at UNITTYPE, and its second, MMComboBox4_var2, points at VSTATUS, both ending in .@y so that they follow the row like everything else in the template. With it, the row at "22" and "N" goes to "31" and "F" in one selection of Fixed Delta-Temperature. In the other direction, a row already holding "22" and "F" should show as Fixed Temperature, because that is the only option whose two values both match.

All four combinations have to be present. If I listed only the likely ones, a row set through the single choices to something like "31" and "N" would have no matching option and the combined choice would look empty for a perfectly valid row. Two unit types times two statuses gives four options, each with a distinct pair, so no stored pair of these literals can match two of them. A row where either entry is blank or holds some other literal matches none. I expect it to show no selection, and I do not want an invented default there, because it could suggest a status the row does not have.

The same literals now live in two places: "22" and "31" in the unit type map and the combined one, "F" and "N" in the status map and the combined one. If someone changes a stored code in only one of them, the choices on a row will disagree. I could lift the codes into shared constants, but that would rewrite declarations that otherwise need no touching. I would rather say so in the comments on both single maps and on the combined one, so that whoever alters a code is pointed at the other place. The header and the row template also get a short remark that these two entries are reachable by more than one property.

The existing options carry a DisplayResourceKey beside their Display text. The new ones carry Display only. A key has to have a matching resource entry, and naming four keys that nothing defines risks blank or odd labels. The plain English text is the safer start, and keys can follow once the entries exist. Until then, the combined choice will probably stay in English in a translated interface, which is a limit worth knowing.

This only makes the choice available on the row. The page markup still has to place a combo and bind it to MMComboBox4_MultiMap before users see anything, and until that happens the page should look as it does now. Nothing about the existing getters or the paths of the other row properties changes, so present bindings keep what they have.

A test should pin the four pairs: choose each option on a row and check that UNITTYPE and VSTATUS at that index hold the expected literals, while the neighbouring row stays untouched. It should also go the other way, setting the entries through the two single choices and checking that the combined one follows. A last case with an empty VSTATUS should confirm that nothing is selected and nothing is written merely by showing the row.

@@ -3,7 +3,8 @@
  * vector property uses the nested item template as its row type and names its index basis "y",
  * with that basis pointed at @main.Input.VINIT. Every row property reaches its data through a path
  * ending in ".@y", so each row reads and writes the same slot across UNITS, UNITTYPE, VINIT,
- * VSTATUS, VMIN, VMAX and VSCALE. The page class ties itself to this view model by setting its
+ * VSTATUS, VMIN, VMAX and VSCALE. UNITTYPE and VSTATUS can be chosen separately or, through one
+ * combined map, together. The page class ties itself to this view model by setting its
  * type before the markup is initialised.
  */
 using System.Windows;
@@ -29,6 +30,10 @@
 		public object MMScrollArea1_GridData { get { return GetValue(MMScrollArea1_GridData_Property); } }
 		public MMUser3_Attrib_NamedV_ViewModel() : base() {}
 
+		/// <summary>
+		/// One grid row. A stored entry may be reached by more than one property: UNITTYPE and
+		/// VSTATUS each have a map of their own and also share a combined one.
+		/// </summary>
 		public class MMScrollArea1_GridData_ItemTemplate : MMViewModel {
 			/// <summary>
 			/// Shows the row's UNITS entry in title case.
@@ -37,7 +42,8 @@
 			/// <summary>
 			/// The combo shows each option's Display text (or its resource-key text) and writes the
 			/// paired literal into UNITTYPE for the row, for example choosing Delta-Temperature
-			/// stores "31" and choosing Temperature stores "22".
+			/// stores "31" and choosing Temperature stores "22". MMComboBox4_MultiMap writes the same
+			/// entry, so a literal changed here must be changed there too.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMComboBox3_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox3_MultiMap", typeof(MMUser3_Attrib_NamedV_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "MMComboBox3_var1", DataPath = "@main.Input.UNITTYPE.@y" } }, Options = {
 				new CxvMultiMapOption() { Display = "Temperature", DisplayResourceKey = "MMUser3_Attrib_NamedV_ViewModel__CxvMultiMapOption_Display_Temperature", Value = "MMComboBox3_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "MMComboBox3_var1", Value = "22" } } },
@@ -54,10 +60,54 @@
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMUser3_Attrib_NamedV_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.VINIT.@y" });
 			/// <summary>
 			/// Maps the row's VSTATUS entry between two options: Fixed stores "F", Free stores "N".
+			/// MMComboBox4_MultiMap writes the same entry, so a literal changed here must be changed
+			/// there too.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMUser3_Attrib_NamedV_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "MMComboBox1_var1", DataPath = "@main.Input.VSTATUS.@y" } }, Options = {
 				new CxvMultiMapOption() { Display = "Fixed", DisplayResourceKey = "MMUser3_Attrib_NamedV_ViewModel__CxvMultiMapOption_Display_Fixed", Value = "MMComboBox1_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "F" } } },
 				new CxvMultiMapOption() { Display = "Free", DisplayResourceKey = "MMUser3_Attrib_NamedV_ViewModel__CxvMultiMapOption_Display_Free", Value = "MMComboBox1_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "N" } } }
+			}});
+			/// <summary>
+			/// Sets the row's UNITTYPE and VSTATUS entries with one choice. Every pairing of the two
+			/// single maps has an option here, so any row they can produce also matches one of these.
+			/// The literals must stay equal to those of MMComboBox3_MultiMap and MMComboBox1_MultiMap.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox4_MultiMap", typeof(MMUser3_Attrib_NamedV_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvMultiMapProperty() { Variables = {
+				new CxvMultiMapVariable() { Name = "MMComboBox4_var1", DataPath = "@main.Input.UNITTYPE.@y" },
+				new CxvMultiMapVariable() { Name = "MMComboBox4_var2", DataPath = "@main.Input.VSTATUS.@y" }
+			}, Options = {
+				new CxvMultiMapOption() {
+					Display = "Fixed Temperature",
+					Value = "MMComboBox4_MultiMapOption_1",
+					Values = {
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var1", Value = "22" },
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var2", Value = "F" }
+					}
+				},
+				new CxvMultiMapOption() {
+					Display = "Free Temperature",
+					Value = "MMComboBox4_MultiMapOption_2",
+					Values = {
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var1", Value = "22" },
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var2", Value = "N" }
+					}
+				},
+				new CxvMultiMapOption() {
+					Display = "Fixed Delta-Temperature",
+					Value = "MMComboBox4_MultiMapOption_3",
+					Values = {
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var1", Value = "31" },
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var2", Value = "F" }
+					}
+				},
+				new CxvMultiMapOption() {
+					Display = "Free Delta-Temperature",
+					Value = "MMComboBox4_MultiMapOption_4",
+					Values = {
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var1", Value = "31" },
+						new CxvMultiMapValue() { Variable = "MMComboBox4_var2", Value = "N" }
+					}
+				}
 			}});
 			/// <summary>
 			/// VMIN, VMAX and VSCALE are plain per-row variables with no type or case setting.
@@ -70,6 +120,7 @@
 			public object MMTextBox5_var1 { get { return GetValue(MMTextBox5_var1_Property); } }
 			public object MMTextBox1_var1 { get { return GetValue(MMTextBox1_var1_Property); } }
 			public object MMComboBox1_MultiMap { get { return GetValue(MMComboBox1_MultiMap_Property); } }
+			public object MMComboBox4_MultiMap { get { return GetValue(MMComboBox4_MultiMap_Property); } }
 			public object MMTextBox2_var1 { get { return GetValue(MMTextBox2_var1_Property); } }
 			public object MMTextBox3_var1 { get { return GetValue(MMTextBox3_var1_Property); } }
 			public object MMTextBox4_var1 { get { return GetValue(MMTextBox4_var1_Property); } }
